Fill on the tag relation class should never leave an object holding values from a row it did not just load. Today, when an instance is reused and the requested row does not exist, it keeps the previous row, identifier included. An empty date column leaves the previous row's date in place, and a row that fails to convert halfway leaves a mix of two rows. A later Write can then store wrong data. After a missing row or failed load, the properties should read as on a new instance, and an empty date should load as null. Conversion errors should still surface, and Fill(-1) should still change nothing.

The properties of this class stand for one row of tblTagsRelationObjects, and Write chooses between insert and update by looking at dcid. That makes dcid more than data: it decides which stored row the next Write touches. Fill is therefore responsible for leaving the properties in agreement with the row that was asked for, and at present it only manages that when the row exists, every column converts and the date is present.

The first gap is the missing row. When dt is null or has no rows, Fill simply returns and the properties keep what they held. On a new instance that is harmless, because everything is still at its starting value. On a reused instance it is not. Suppose the object holds row 7, with domain 2, object 40 and tag 5, and the caller asks for row 99, which does not exist. Under the present lines dcid is still 7 afterwards, with all of row 7's values beside it. Fill returns void, so nothing tells the caller, and a following Write updates row 7.

The second gap is the date. The conditional falls back to _dDate when the column text is empty, so the fallback is whatever the previous row left behind. If row 7 carries 1 March 2020 and row 8 has an empty dDate, loading 8 after 7 reports 1 March 2020 for row 8, while loading 8 into a new instance reports null. The same stored row reads differently depending on what the object did earlier, which cannot be right.

The third gap is a load that breaks off in the middle. The present code assigns this.dcid first and converts the other columns one after another. If row 8 has an empty dcidTag, int.Parse throws a FormatException after dcid, dcidDomain and dcidObject already belong to row 8, while dcidTag, dDate, dcidUser and bDel still belong to row 7. A caller that catches the exception and carries on has an object that claims to be row 8 with row 7's tag. Whether those columns can be empty depends on the table definition, which still has to be checked, but the ordering is unsafe either way.

All three share one cause: Fill writes over old state piecemeal and never discards it. So I want one rule, that Fill on a used instance ends in the same state as Fill on a new one. I get there by clearing the properties just before the query, converting the whole row into locals, and assigning only once every conversion has succeeded. Row 99 then leaves dcid and the other numbers at 0, the date null and bDel false. Row 8 with the empty date gives null. Row 8 with the empty tag still throws the same FormatException, but the object is left cleared and not half loaded.

The value of dcid in the cleared state needs some care. Using -1 is tempting, since it already means a row not yet stored, but it would turn a failed lookup into a pending insert: a caller that loads a missing row and then calls Write would create a link made of zeros. 0 is what a new instance starts with, and it keeps Write on its update path. That update probably matches nothing, as identifiers probably start above 0. Anyone who really wants to insert still has to set -1 deliberately, as the field's comment already says.

I consider patching each symptom separately: resetting only in the no-row branch, and replacing the date fallback with null. That would leave the partial load as it is. Merely moving the dcid assignment to the end would protect the identifier but still expose a blend of values in the other properties. Clearing first also covers a query that throws, since the old row is already gone by then. The cost is that the previous row is no longer available after a failure, which I think is what a caller should expect after asking for a different one.

Fill(-1) stays a no-op. The early return sits ahead of the clearing, and its comment states the behaviour on purpose, so a form that prepares a new relation and passes -1 keeps what it has set. Passing the object's own dcid to reload it also works, because the parameter is a copy and clearing the property does not alter it.

FrmSelectTags sets the object, domain, tag, user, bDel and a dcid of -1 itself before it calls Write, so that path does not depend on Fill. What remains to be checked is whether any other code sets properties, calls Fill with an identifier that may be missing, and counts on those values surviving. The comments on the class, on _dcid and on _dDate also have to follow, since the one on the date promises exactly the behaviour that goes away.

Tests should reuse one instance throughout, because a new one hides the missing-row and date faults. They should load a full row and then a missing one and expect starting values with dcid at 0, load a dated row and then an undated one and expect null, and load a row with an unconvertible column and expect both the exception and the cleared state. One more case should confirm that Fill(-1) leaves values alone, and another that a complete row still loads all seven properties.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of tblTagsRelationObjects, each linking a tag to an object within a
- * domain. The properties hold one row: Fill loads them by dcid, and Write inserts or updates from
- * them depending on whether dcid is -1. The other methods run standalone queries that take no part
- * in that state: objects by tag, whether a tag is in use, an object's tags, and deletes.
+ * domain. The properties hold one row: Fill loads them by dcid, discarding the row they held
+ * before, and Write inserts or updates from them depending on whether dcid is -1. The other methods
+ * run standalone queries that take no part in that state: objects by tag, whether a tag is in use,
+ * an object's tags, and deletes.
  * Statements go through obji and reads through objs, both created per instance.
  */
 using System;
@@ -19,15 +20,15 @@
     {
         #region variable
         /// <summary>
-        /// -1 marks a row not yet stored. A new instance starts at 0, so it must be set to -1
-        /// before Write will insert.
+        /// -1 marks a row not yet stored. A new instance starts at 0, and Fill goes back to 0 when
+        /// it finds no row or cannot read it, so it must be set to -1 before Write will insert.
         /// </summary>
         int _dcid;
         int _dcidDomain;
         int _dcidObject;
         int _dcidTag;
         /// <summary>
-        /// Nullable; Fill keeps the existing value when the column is empty.
+        /// Nullable; Fill sets it to null when the column is empty.
         /// </summary>
         DateTime? _dDate;
         int _dcidUser;
@@ -170,11 +171,17 @@
             string vcSql = "SELECT t.vcName, t.dcColor, t.vcExplain FROM tblTagsRelationObjects tr \nINNER JOIN tblTags t ON t.dcid = tr.dcidTag \nWHERE tr.dcidDomain=" + enuInput.GetHashCode() + " AND tr.dcidObject=" + dcidObject + " AND tr.bDel=0";
             return objs.selected_DataTable(vcSql, "");
         }
+        /// <summary>
+        /// Loads the row with the given dcid. When there is no such row, or reading it fails, the
+        /// properties end up as on a new instance and never keep values of an earlier row.
+        /// </summary>
         public void Fill(int dcid)
         {
             // -1 means there is nothing to load, so the properties stay as they are.
             if (dcid == -1)
                 return;
+            // Drops the earlier row first, so that no way out of this method can leave it behind.
+            ClearRow();
             DataTable dt = null;
             string qu = " Select * from [tblTagsRelationObjects] where dcid=" + dcid;
             DataSet ds = objs.selected(qu);
@@ -185,19 +192,43 @@
 
 
 
-            // When no row matches, the properties keep their previous values.
+            // When no row matches, the properties stay cleared.
             if (dt == null || dt.Rows.Count == 0)
             { return; }
 
-            this.dcid = int.Parse(dt.Rows[0]["dcid"].ToString());
-            dcidDomain = int.Parse(dt.Rows[0]["dcidDomain"].ToString());
-            dcidObject = int.Parse(dt.Rows[0]["dcidObject"].ToString());
-            dcidTag = int.Parse(dt.Rows[0]["dcidTag"].ToString());
-            // A DBNull date converts to "", so the current _dDate is kept.
-            dDate = dt.Rows[0]["dDate"].ToString() != "" ? Convert.ToDateTime(dt.Rows[0]["dDate"].ToString()) : _dDate;
-            dcidUser = int.Parse(dt.Rows[0]["dcidUser"].ToString());
-            bDel = Convert.ToBoolean(dt.Rows[0]["bDel"].ToString());
-
+            // The whole row is converted before any property is set, so a value that cannot be
+            // converted leaves the properties cleared and not partly loaded.
+            DataRow row = dt.Rows[0];
+            int rowDcid = int.Parse(row["dcid"].ToString());
+            int rowDomain = int.Parse(row["dcidDomain"].ToString());
+            int rowObject = int.Parse(row["dcidObject"].ToString());
+            int rowTag = int.Parse(row["dcidTag"].ToString());
+            // A DBNull date converts to "" and is loaded as null.
+            DateTime? rowDate = row["dDate"].ToString() != "" ? Convert.ToDateTime(row["dDate"].ToString()) : (DateTime?)null;
+            int rowUser = int.Parse(row["dcidUser"].ToString());
+            bool rowDel = Convert.ToBoolean(row["bDel"].ToString());
+
+            this.dcid = rowDcid;
+            dcidDomain = rowDomain;
+            dcidObject = rowObject;
+            dcidTag = rowTag;
+            dDate = rowDate;
+            dcidUser = rowUser;
+            bDel = rowDel;
+        }
+        /// <summary>
+        /// Puts the properties back to the values of a new instance. dcid becomes 0 and not -1, so
+        /// that a Write after a failed Fill does not insert a row of zeros.
+        /// </summary>
+        private void ClearRow()
+        {
+            _dcid = 0;
+            _dcidDomain = 0;
+            _dcidObject = 0;
+            _dcidTag = 0;
+            _dDate = null;
+            _dcidUser = 0;
+            _bDel = false;
         }
         public bool Delete(int dcidDel)
         {
